An engine command's section has nowhere to hold an error. A refusal the server sends back for that command is thrown away during reading, so the caller never learns it failed. The section should keep that refusal like every other section, without changing the request it sends.

The `iprxMessage` section has three string attributes: `command`, `fixedadd` and `state`. It has no member for an error. A comment on `commandField` admits that a refusal cannot be carried inside it. Suppose the server answers with `<iprxMessage command="x" fixedadd="12" state="on"><error desc="Device offline"/></iprxMessage>`. XmlSerializer finds no member for the `error` child, treats it as an unknown element and skips it. The object that comes back looks like a clean reply, and "Device offline" is lost. In this program an `error`'s `desc` is the text thrown to the caller, so an engine command is the one request whose refusal can never reach the caller.

The fix is to give the section an `error` member of the same `error` type, shaped exactly like the `error` properties on the other sections: a private backing field and an unmarked public property, so it maps to a child element named `error`. I considered a text attribute for the refusal, or reusing `state` for it. Either would invent a wire shape that none of the other sections use, and the server already sends refusals as an `error` element. Matching the other sections also means any code that checks a section's `error` generically can probably treat this one the same way. Whether the reply path actually throws on it for engine commands still has to be checked.

The request must stay identical. An unset `error` is null, and XmlSerializer writes no element for a null reference member. A request built by setting `command`, `fixedadd` and `state` therefore serializes exactly as it does now, with three attributes and no children. The comment about the missing member becomes false, so I replace it with one on the new field that explains the null case. The class summary can stay as it is.

A test should cover both directions. First, serialize an `iprxMessage` with only the three attributes set and compare the result with today's output. Second, deserialize the example reply above and check that `error.desc` is "Device offline" while `command`, `fixedadd` and `state` still hold "x", "12" and "on". A reply with no `error` child should leave `error` null.

@@ -617,16 +617,18 @@
     [System.Serializable]
     public class iprxMessage {
         
-        /// <summary>
-        /// Unlike the other sections this one has no error member, so a refusal cannot be carried
-        /// inside it.
-        /// </summary>
         private string commandField;
         
         private string fixedaddField;
         
         private string stateField;
         
+        /// <summary>
+        /// A null error writes no element, so the command sent is unchanged; a refusal in the reply
+        /// is read here instead of being skipped as an unknown element.
+        /// </summary>
+        private error errorField;
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string command {
             get {
@@ -654,6 +656,15 @@
             }
             set {
                 this.stateField = value;
+            }
+        }
+        
+        public error error {
+            get {
+                return this.errorField;
+            }
+            set {
+                this.errorField = value;
             }
         }
     }
